Several of the multi-step tests check only the end state of a sequence, and that end state often already holds before the step being tested. A quit button that does nothing still passes once an earlier quit has set the flag. The Resume check passes even if Escape never opened the pause menu. The Level1 restart passes without any load, because the scene name does not change. The main-menu level buttons are never checked to leave time stopped. Each step should be proven by checks that fail when that step silently does nothing.

Most of these tests rely on engine state that carries over from one step to the next: the time scale, QuitAsked, which menu is showing and which scene is current. That makes a sequence convenient to write. It also means a final assertion can hold for a reason that has nothing to do with the step just before it. I want every step that matters to be backed by a check that would fail if that step were a no-op, either by stating the state before the step or by checking something only the step can produce.

Job16 is the simplest case. Each button is pressed after Time.timeScale is set to 0, and afterwards the loop checks the scene and then runs only `if (resetsTime) Assert.Equal(1, Time.timeScale)`. Its comment says only the LevelsMenu buttons are expected to set the time back to 1, yet the main_menu buttons are never checked. If PlayGame or level2 reset the time scale, nothing would notice. I turn the conditional into a single `Assert.Equal(resetsTime ? 1 : 0, Time.timeScale)`. For PlayGame that now requires 0, and for LevelsMenu.Level2 it still requires 1. The comment gains the half it was missing. Both values are ints, like the existing `Assert.Equal(1, Time.timeScale)`, so the assertion resolves the same way it does now.

Job17 has the flag problem. The first part calls QuitGame and asserts QuitAsked. The loop then starts each scene, calls that scene's quit method and asserts QuitAsked again. If Start did not clear the flag, all three loop checks would pass on the value left by QuitGame, and endGame, ResumeMenu.EndGame and resumescript.EndGame could be empty bodies. Start probably resets the engine, since Job02 and Job14 are said to reset and build by hand to get in before the first frame. Still, the test never states it. I add `Assert.False(Engine.QuitAsked)` right after each Start and before the quit call, and the same check before QuitGame at the top. Each true after a quit then belongs to that quit. The closing block still depends on the flag staying set after the last quit, and that is unchanged.

Job18 has two gaps. First, the third Escape is followed at once by `menu.Resume()`, and then PMenu is checked to be hidden and the time scale to be 1. If that Escape did nothing, PMenu would already be hidden and the time scale would already be 1 from the previous toggle, so Resume would be tested against a menu that was never open. I check that PMenu is active and time is 0 between the Escape and Resume, so Resume has something to undo.

Second, Job18 runs 11 seconds past Level2's clock, presses Escape twice and expects 0. The clock stopping time is only implied by the final 0. A reader cannot tell whether time stopped at the clock and the Escapes respected that, or something else happened. I assert right after the run that the CountDownTimer's lose panel is active, the time scale is 0 and PMenu is still hidden. After the two Escapes I assert PMenu is hidden again. That follows from the toggling the test already relies on: one Escape opens the menu, the next closes it, and the third opens it again for the MainMenu part. The two presses now have to leave both the time scale and the menu as they found them.

Job19 repeats that shape at the goal. `Engine.Collide(Scenes.Car, Scenes.Goal)` is followed straight away by two Escapes and a 0 check. I assert first that the player's win panel is active, as Job08 does after the same collision, that time is 0 and that the escape menu is closed. After the Escapes I assert the escape menu is closed again. The 0 then shows time stopped at the goal and stayed stopped through the two presses.

The most serious gap is the restart loop in Job19. Each iteration starts Level1, sets the time scale to 0, presses a button, runs one frame and asserts the scene name and a time scale of 1. For restart1 the expected scene is "Level1", the same scene the iteration started in. `Assert.Equal(scene, Scenes.Current)` is true whether or not anything loaded. A restart1 that only set the time scale to 1 would pass.

The test needs something only a load produces. Job15 already uses the idiom I need: it says `Scenes.Music == null` is true because that copy was destroyed, so a destroyed engine object compares equal to null. A scene load probably destroys the old scene's objects. So I take the resumescript that is about to be pressed, keep it in a local, and after the frame assert that it compares equal to null. For restart1 the scene name stays the same while the pressed script is gone. For MainMenu, restart2 and restart3 the check agrees with the name change.

I considered comparing the script found after the load with the one from before. After a load into MainMenu or Level2 there is probably no resumescript to find, and the lookup would fail for a reason unrelated to the test. Checking that the old one is destroyed works for all four targets without lookups in the new scene. It also uses only `Scenes.Find<resumescript>()`, which the loop already calls in its lambdas.

Job15 has the same problem in a milder form. It calls `Level2()`, runs two frames and then immediately finds ResumeMenu and goes back. The singleton is checked only once the menu is reached again. If the music player were rebuilt in Level2 and the original copy then reclaimed `Instance`, the test would not notice. I assert between the two moves that the current scene is "Level2" and that MusicGolbal.Instance is still `first`. The test then shows the player survives the outward load as well as the return. It also turns a failed load into a clear scene-name failure rather than a failed lookup of ResumeMenu.

There are edge cases. Press probably runs a frame, and frames still run Update at time scale 0, as Job16's comment says, so the Escapes after the clock and the goal are handled even with time stopped. The new checks read state through the same members the tests already use: PMenu, EscapeMenu, lose, win and Time.timeScale. The extra lookups are `Scenes.Find<CountDownTimer>()` and `Scenes.Find<player>()`, which Job04 and Job08 already make in the same scenes.

Nothing is loosened. Each existing assertion stays where it was, with the same expected value, and every addition either states a precondition or checks something the step alone causes. Comments are updated where the old wording stops being accurate. In Job16 the comment now says the main_menu buttons must leave the time at 0. In Job18 it says the clock's own stop is checked before the Escapes.

Taking the restart1 iteration as an example, the check today is "Level1" against "Level1" and 1 against 1, which passes even with no load. With the new check, if no load happens the pressed resumescript is still alive, `pressed == null` is false and the test fails. If the scene really reloads, the old script is destroyed and the check passes.

In Job17's Level2 iteration, with the flag left over from the earlier Level1... rather, from the MainMenu iteration before it, the current assertion passes even if ResumeMenu.EndGame does nothing. Now the assertion after Start requires false, and only the quit call can make the later assertion true.

@@ -262,6 +262,10 @@
         // Two frames: the load is applied at the end of the first, and the new scene's scripts get
         // Start in the second.
         Scenes.Run(2 * Scenes.Step);
+        // The same player must have lived through the move to Level2 itself, not only be found
+        // again once the menu is back.
+        Assert.Equal("Level2", Scenes.Current);
+        Assert.Same(first, MusicGolbal.Instance);
         Scenes.Find<ResumeMenu>().MainMenu();
         Scenes.Run(2 * Scenes.Step);
         Assert.Equal("MainMenu", Scenes.Current);
@@ -289,13 +293,13 @@
         {
             Start("MainMenu");
             // Time is stopped before each press, and only the LevelsMenu buttons are expected to
-            // set it back to 1. The load still happens at time scale 0, because Engine.Frame runs
-            // Update and applies loads at any scale.
+            // set it back to 1; the main_menu buttons must leave it at 0. The load still happens
+            // at time scale 0, because Engine.Frame runs Update and applies loads at any scale.
             Time.timeScale = 0;
             press();
             Scenes.Run(Scenes.Step);
             Assert.Equal(scene, Scenes.Current);
-            if (resetsTime) Assert.Equal(1, Time.timeScale);
+            Assert.Equal(resetsTime ? 1 : 0, Time.timeScale);
         }
     }
 
@@ -303,6 +307,9 @@
     public void Job17_QuitTheGame()
     {
         Start("MainMenu");
+        // A fresh scene must not report a quit yet, or each check below could hold from an
+        // earlier quit rather than the one just made.
+        Assert.False(Engine.QuitAsked);
         Assert.Equal("QUIT!", Log(Scenes.Find<main_menu>().QuitGame).Trim());
         Assert.True(Engine.QuitAsked);
         foreach (var (scene, quit) in new (string, Action)[]
@@ -313,6 +320,7 @@
         })
         {
             Start(scene);
+            Assert.False(Engine.QuitAsked);
             quit();
             Assert.True(Engine.QuitAsked);
         }
@@ -334,15 +342,23 @@
         Assert.False(menu.PMenu.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Press(KeyCode.Escape);
+        // Resume only shows that it closes the menu if the menu was open and time stopped first.
+        Assert.True(menu.PMenu.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         menu.Resume();
         Assert.False(menu.PMenu.activeSelf);
         Assert.Equal(1, Time.timeScale);
-        // Eleven seconds pass Level2's ten-second clock, which stops time as job 4 expects; two
-        // Escapes after that still leave the time scale at 0.
+        // Eleven seconds pass Level2's ten-second clock, which stops time as job 4 expects. The
+        // clock's own stop is checked first, so that the two Escapes after it are shown to leave
+        // the time scale at 0 and the menu closed, as they found them.
         Scenes.Run(11);
-        Press(KeyCode.Escape);
-        Press(KeyCode.Escape);
-        Assert.Equal(0, Time.timeScale);
+        Assert.True(Scenes.Find<CountDownTimer>().lose.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(menu.PMenu.activeSelf);
+        Press(KeyCode.Escape);
+        Press(KeyCode.Escape);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(menu.PMenu.activeSelf);
         Press(KeyCode.Escape);
         Assert.True(menu.PMenu.activeSelf);
         // MainMenu is expected to set the time scale back to 1 at once; the scene changes one
@@ -369,9 +385,15 @@
         Assert.Equal(1, Time.timeScale);
         // Reaching the goal stops time, and two Escapes after that leave the time scale at 0.
         Engine.Collide(Scenes.Car, Scenes.Goal);
-        Press(KeyCode.Escape);
-        Press(KeyCode.Escape);
-        Assert.Equal(0, Time.timeScale);
+        // Time must be seen to stop at the goal itself, with the escape menu closed, so that the
+        // 0 after the two Escapes shows they kept it stopped and left the menu as they found it.
+        Assert.True(Scenes.Find<player>().win.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(menu.EscapeMenu.activeSelf);
+        Press(KeyCode.Escape);
+        Press(KeyCode.Escape);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(menu.EscapeMenu.activeSelf);
         foreach (var (press, scene) in new (Action, string)[]
         {
             (() => Scenes.Find<resumescript>().MainMenu(), "MainMenu"),
@@ -382,10 +404,14 @@
         {
             Start("Level1");
             // Each restart begins from stopped time and is expected to reset the time scale to 1.
+            // restart1 loads the scene already open, so Scenes.Current alone cannot show a load;
+            // the script that was pressed must also be gone, and == is true for a destroyed one.
+            var pressed = Scenes.Find<resumescript>();
             Time.timeScale = 0;
             press();
             Scenes.Run(Scenes.Step);
             Assert.Equal(scene, Scenes.Current);
+            Assert.True(pressed == null);
             Assert.Equal(1, Time.timeScale);
         }
     }
